Running "SetLabelVarianti" more than once on the same window spoils the quantity headers of gridScarico. Each run adds the unit code after the one already there, so a header ends up with two units and the column keeps getting wider. If the later run asks for no unit, the old one stays on screen. After every run, the six quantity headers should show only the unit belonging to the current parameters, or their plain text when no unit is wanted, with the matching width. A header with the wrong unit makes stock quantities easy to misread. A first run must look exactly as it does today.

When VisualizzaUnitaMisura is set, the present code takes six quantity columns of gridScarico in turn, adds the unit code in brackets to each Description and raises each CharNumber by 3. Both assignments start from whatever the column holds at that moment. The column object is the only place where the plain header lives, and the first run overwrites it, so from then on nothing can tell the header from its suffix.

Take QtaGiacenza with Description "Giacenza" and CharNumber 10. A first run with CodUnMis "KG" gives "Giacenza (KG)" and 13, which is right. A second run with "KG" gives "Giacenza (KG) (KG)" and 16. A second run with "PZ" instead gives "Giacenza (KG) (PZ)" and 16, which is worse, because the first unit shown is the stale one. If the second run has VisualizzaUnitaMisura false, the whole block is skipped and the header still says "KG".

Two managers, one for picking materials for subcontractors and one for generating packing lists, use this window as the detail item of their selection rows. Opening details from different rows could plausibly mean different articles and therefore different units. Whether one window instance really receives the command twice still has to be checked, but the handler should not depend on being run only once.

The fix I want is to remember how to put each column back. Before a column is altered, I keep its current Description and CharNumber in a small restore action held by the window. At the start of the unit step, every stored action runs and the list is emptied, and only then is VisualizzaUnitaMisura examined. The restore has to sit outside that check, otherwise the case where the unit is switched off would keep its old suffix. With the values above, the second run with "PZ" first returns to "Giacenza" and 10 and then reaches "Giacenza (PZ)" and 13. With the flag false it stops at "Giacenza" and 10.

The obvious alternative is to look at the header and skip the append when it already ends in a bracketed unit. That handles an identical second run but not a changed unit, and it would misjudge a header whose own text ends in brackets. A simple flag saying the units have been applied has the same weakness: it stops the doubling but freezes the first unit. Writing the six plain headers as constants in the code would duplicate texts that the columns already carry. Saving the values just before changing them avoids all of this and brings back the width as well as the text.

The six stretches of append code differ only in the property name and in whether they take CodUnMis or CodUnMisBase. Since each of them now also has to save its column, I move the step into one private method that takes those two values. The lookup with First stays, so a missing column still throws as it does now, and only when units are requested. The order of the columns, the suffix format and the increase of 3 are unchanged, so a first run gives the same result as today.

Some edge cases follow from saving per column. If a lookup throws halfway, the columns already altered have their restore actions stored, and the next run puts them back. Each action holds the column object itself, so restoring needs no second lookup and cannot fail on a missing property. The cost is that if some other code rewrites one of these headers between two runs, the restore brings back the earlier text. I accept that, because these headers are probably set once when the window is defined.

A test should run the command twice with the same unit, then with a different one, then with VisualizzaUnitaMisura false, checking Description and CharNumber after each run. It should cover at least one plain column and one "Base" column, since they take different codes. A check of the very first run should confirm that "Giacenza (KG)" and 13 still come out.

@@ -7,6 +7,8 @@
  * change the existing column objects in place, so the columns named here must already be defined
  * on the grids.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class DettagliMovimentazioneDepADep : WindowModalBase
     {
+
+        // One action per column that currently carries a unit suffix. Each puts back the
+        // Description and CharNumber the column had before the suffix was appended.
+        private readonly List<Action> _ripristiniUnitaMisura = new List<Action>();
 
         public DettagliMovimentazioneDepADep()
         {
@@ -79,35 +85,25 @@
                         gridCarico.Columns.First(a => a.Property == "Variante5").Description = param.CodiceCategoriaVariante5;
                     }
 
+                    // Take off the suffixes of a previous run first, even when no unit is wanted
+                    // now, so that they neither pile up nor show an old unit.
+                    foreach (var ripristino in _ripristiniUnitaMisura)
+                    {
+                        ripristino();
+                    }
+                    _ripristiniUnitaMisura.Clear();
+
                     // Only gridScarico's quantity columns get unit suffixes. Columns without
                     // "Base" take CodUnMis and the "Base" columns take CodUnMisBase. gridCarico is
                     // left as it is.
                     if (param.VisualizzaUnitaMisura)
                     {
-                        var col = gridScarico.Columns.First(a => a.Property == "QtaGiacenza");
-                        // For example, with Description "Giacenza", CodUnMis "KG" and CharNumber
-                        // 10, the result is "Giacenza (KG)" with CharNumber 13. Because the suffix
-                        // is appended to the current text, running the command again adds a second
-                        // suffix and another 3.
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMis);
-                        col.CharNumber = col.CharNumber + 3;
-                        col = gridScarico.Columns.First(a => a.Property == "QtaGiacenzaBase");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMisBase);
-                        col.CharNumber = col.CharNumber + 3;
-
-                        col = gridScarico.Columns.First(a => a.Property == "QtaPresuntoDisponibile");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMis);
-                        col.CharNumber = col.CharNumber + 3;
-                        col = gridScarico.Columns.First(a => a.Property == "QtaPresuntoDisponibileBase");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMisBase);
-                        col.CharNumber = col.CharNumber + 3;
-
-                        col = gridScarico.Columns.First(a => a.Property == "QtaVendibile");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMis);
-                        col.CharNumber = col.CharNumber + 3;
-                        col = gridScarico.Columns.First(a => a.Property == "QtaVendibileBase");
-                        col.Description = col.Description + string.Format(" ({0})", param.CodUnMisBase);
-                        col.CharNumber = col.CharNumber + 3;
+                        AppendUnitaMisura("QtaGiacenza", param.CodUnMis);
+                        AppendUnitaMisura("QtaGiacenzaBase", param.CodUnMisBase);
+                        AppendUnitaMisura("QtaPresuntoDisponibile", param.CodUnMis);
+                        AppendUnitaMisura("QtaPresuntoDisponibileBase", param.CodUnMisBase);
+                        AppendUnitaMisura("QtaVendibile", param.CodUnMis);
+                        AppendUnitaMisura("QtaVendibileBase", param.CodUnMisBase);
                     }
                 }
 
@@ -130,6 +126,25 @@
             return base.OnUICommandExecute(command);
         }
 
+        /// <summary>
+        /// Appends a unit code to a gridScarico column and stores how to undo it. For example,
+        /// "Giacenza" with CharNumber 10 and unit "KG" becomes "Giacenza (KG)" with CharNumber 13.
+        /// </summary>
+        private void AppendUnitaMisura(string property, string codUnMis)
+        {
+            var col = gridScarico.Columns.First(a => a.Property == property);
+            var description = col.Description;
+            var charNumber = col.CharNumber;
+            _ripristiniUnitaMisura.Add(() =>
+            {
+                col.Description = description;
+                col.CharNumber = charNumber;
+            });
+
+            col.Description = description + string.Format(" ({0})", codUnMis);
+            col.CharNumber = charNumber + 3;
+        }
+
     }
 
 
